Every MODBUS exception in the library reports the framework's stock text, "Exception of type '…' was thrown.", because none of them passes a message to Exception. Logs and the remote server's catch handler therefore show nothing useful: not the CRC values that disagreed, not the exception code the slave returned, not the rejected address and quantity, not the bytes involved. Each exception should describe its own failure in its Message, include the raw bytes when there are any, and expose the rejected request values, so that a logged exception alone is enough to diagnose an exchange.

Today the ModbusException hierarchy carries useful data only through typed properties: ExpectedCRC and ReturnedCRC, ExceptionCode and ResponseCode, ErrorType, RawData. No constructor passes a string to System.Exception. The parameterless base constructor and the protected constructor that takes rawData both fall back to the default base constructor. Every Message is therefore the framework's generic "Exception of type 'X' was thrown." text. That is the cause. Nothing is broken in the data model, but the data never reaches the place people look first, which is Message and ToString().

This matters because the exceptions are caught generically. The remote server stub does `catch (ModbusException)`. Anything that logs an exception in a handler like that, or lets it bubble to a top-level logger, gets only the type name. The CRC values sit on the object, but a log line carries nothing from them. RemoteCompressorBase does project ExceptionType and ExceptionCode into its event args. That is a second, separate path, and it shows the information is wanted. It simply is not part of the exception text.

The most direct fix is to give the base class constructors that accept a message and pass it to Exception. Each subclass then supplies text built from its own fields. I keep the existing public parameterless constructor and the protected rawData constructor with their signatures, because other code or other derived classes may depend on them. They now chain to a default text of "A MODBUS communication error occurred." instead of the framework default. I add a public ModbusException(string) and a protected ModbusException(string, byte[]) that sets RawData through the existing protected setter.

Raw bytes are the next concern. Three of the subclasses carry them: CRC mismatch, error response and invalid response. I could fold the hex into each subclass's text, but that repeats the formatting three times. Instead I override Message once in the base class. If exceptionData is null or empty it returns base.Message unchanged. Otherwise it appends " Raw data: " followed by BitConverter.ToString of the bytes, which produces the dashed hex form such as 01-03-02. Exception.ToString reads the virtual Message, so logged stack traces pick this up too. RawData itself still returns the same array as before.

Another option is to override Message in every subclass and compute the text lazily from the properties. I prefer passing a fixed string to the base constructor. The Exception machinery stores it normally, the subclasses stay small, and the one override in the base only deals with the part common to all of them. Building the text in constructor initialisers means the formatting has to live in static helpers or inline string.Format calls, since instance fields are not set yet when base(...) runs. For ErrorResponseException and InvalidRequestException I use private static BuildMessage methods. For CRCMismatchException the format fits inline.

For CRCMismatchException the values are ushorts, and the natural way to read a CRC is four hex digits. Take expected 0x1234, returned 0xABCD and raw bytes { 0x01, 0x03 }. Today Message is "Exception of type 'Communication.Modbus.ModbusException.CRCMismatchException' was thrown." Afterwards it reads "CRC mismatch: expected 0x1234 but the MODBUS slave device returned 0xABCD. Raw data: 01-03". ExpectedCRC, ReturnedCRC and RawData keep returning exactly what they return now.

ErrorResponseException is built from the function byte of the reply cast to ModbusFunction, which in an error reply carries the high bit. Such a value is probably not a named member of the enum. Printing the enum directly would often give a bare decimal, so I print the response code as hex via Convert.ToInt32. The exception code is printed both by name and as hex. For a reply with function byte 0x83 and exception code 2, the text becomes "The MODBUS slave device returned error response 0x83 with exception code <name of 2> (0x02).", followed by the raw bytes. Convert.ToInt32 works on any enum through IConvertible, so the underlying type of either enum does not matter. An undefined exception code still prints, just numerically.

InvalidResponseException already hands receivedMessage.RawMessage to the base. I switch it to the message-plus-rawData constructor with a fixed sentence saying the response does not match the request. The base override then appends the bytes, which include the unexpected function code, so I do not have to index into RawMessage myself and worry about short frames. A null receivedMessage already throws while evaluating the base call today, and that stays as it is.

InvalidRequestException is the one that rejects a request locally. ReadWriteMessageBase throws it with { BaseAddress, quantity }. The class stores that array privately, and its comment states outright that no property exposes it. That gap is exactly what the task names. I add a read-only Parameters property returning the stored array and mend the comment. The message reads "The request is invalid (<ErrorType>); parameters: 100, 200." for parameters { 100, 200 }. string.Join over a ushort[] resolves to the generic IEnumerable overload, which is what I want. Parameters can legitimately be null or empty from some other caller, and string.Join would throw on null. The helper therefore falls back to a sentence without the parameter list in that case, and the constructor must never fail while describing a failure. This exception passes no raw data, so nothing is appended.

ModbusTimeoutException and NoConnectionException are thrown with no arguments by the serial and TCP connection classes. They need explicit parameterless constructors that pass a fixed description. Those call sites must keep compiling unchanged. I also give each a constructor taking a string, so a connection class can later supply more specific context, such as which operation timed out, without another change here. The fixed texts live in private constants. They are static, so they can be referenced in base(...) calls.

ExceptionType overrides, property setters and theMessageResponse are untouched. Callers that switch on ExceptionType, read ExceptionCode, or catch by type see the same behaviour. The only observable differences are the Message text, the ToString output that includes it, the new Parameters property and the new constructors that take a message. Anyone comparing Message against the framework's default string would notice. That is the point of the change, and nothing in the program appears to do it.

I considered adding an inner-exception constructor to the base as well, since a timeout often wraps a socket or IO error. Nothing throws these with an underlying cause today, though. That is a separate improvement to the connection classes, and the task here is the description each exception gives of itself.

A test should construct each exception the way the connection code does and assert the Message. For CRCMismatchException(0x1234, 0xABCD, new byte[] { 1, 3 }) it should contain "0x1234", "0xABCD" and "Raw data: 01-03". For ErrorResponseException with (ModbusFunction)0x83 and code 2 it should contain "0x83" and "(0x02)". For InvalidRequestException with { 100, 200 } it should contain "100, 200", and Parameters should return that same array. With null parameters, construction should succeed and Message should omit the list. A ModbusException built with null or empty raw data should not contain "Raw data". The parameterless timeout and no-connection exceptions should no longer match the "Exception of type" pattern.

@@ -17,11 +17,24 @@
     private byte[] exceptionData;
     #endregion
 
-    public ModbusException()
-    {
-    }
-
-    protected ModbusException(byte[] rawData)
+    /// <summary>
+    /// Text used when no more specific description of the failure is available.
+    /// </summary>
+    private const string DefaultMessage = "A MODBUS communication error occurred.";
+
+    public ModbusException() : base(DefaultMessage)
+    {
+    }
+
+    public ModbusException(string message) : base(message)
+    {
+    }
+
+    protected ModbusException(byte[] rawData) : this(DefaultMessage, rawData)
+    {
+    }
+
+    protected ModbusException(string message, byte[] rawData) : base(message)
     {
       RawData = rawData;
     }
@@ -46,6 +59,23 @@
         return ModbusCommunicationException.Other;
       }
     }
+
+    /// <summary>
+    /// The description of the failure, followed by the raw bytes involved when there are any,
+    /// so a logged message is enough to diagnose the exchange.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        if (exceptionData == null || exceptionData.Length == 0)
+        {
+          return base.Message;
+        }
+
+        return string.Format("{0} Raw data: {1}", base.Message, BitConverter.ToString(exceptionData));
+      }
+    }
     #endregion
   }
 
@@ -55,6 +85,16 @@
   /// </summary>
   public class ModbusTimeoutException : ModbusException
   {
+    private const string TimeoutMessage = "The MODBUS slave device did not reply before the timeout expired.";
+
+    public ModbusTimeoutException() : base(TimeoutMessage)
+    {
+    }
+
+    public ModbusTimeoutException(string message) : base(message)
+    {
+    }
+
     public override ModbusCommunicationException ExceptionType
     {
       get { return ModbusCommunicationException.Timeout; }
@@ -73,7 +113,9 @@
     private MessageBase recievedMessage;
     #endregion
 
-    public InvalidResponseException(MessageBase receivedMessage) : base(receivedMessage.RawMessage)
+    private const string InvalidResponseMessage = "The MODBUS slave device returned a response that does not match the request.";
+
+    public InvalidResponseException(MessageBase receivedMessage) : base(InvalidResponseMessage, receivedMessage.RawMessage)
     {
       ReceivedMessage = receivedMessage;
     }
@@ -113,7 +155,8 @@
     private ushort returnedCRC;
     #endregion
 
-    public CRCMismatchException(ushort expectedCRC, ushort returnedCRC, byte[] rawData) : base(rawData)
+    public CRCMismatchException(ushort expectedCRC, ushort returnedCRC, byte[] rawData)
+      : base(string.Format("CRC mismatch: expected 0x{0:X4} but the MODBUS slave device returned 0x{1:X4}.", expectedCRC, returnedCRC), rawData)
     {
       ExpectedCRC = expectedCRC;
       ReturnedCRC = returnedCRC;
@@ -164,12 +207,23 @@
     private ReadWriteMessageBase messageResponse;
     #endregion
 
-    public ErrorResponseException(ModbusFunction responseCode, ModbusExceptionCode exceptionCode, byte[] rawData) : base(rawData)
+    public ErrorResponseException(ModbusFunction responseCode, ModbusExceptionCode exceptionCode, byte[] rawData)
+      : base(BuildMessage(responseCode, exceptionCode), rawData)
     {
       ResponseCode = responseCode;
       ExceptionCode = exceptionCode;
     }
 
+    /// <summary>
+    /// The response code of an error reply carries the error bit, so it is shown as hex rather than by name.
+    /// </summary>
+    private static string BuildMessage(ModbusFunction responseCode, ModbusExceptionCode exceptionCode)
+    {
+      return string.Format(
+        "The MODBUS slave device returned error response 0x{0:X2} with exception code {1} (0x{2:X2}).",
+        Convert.ToInt32(responseCode), exceptionCode, Convert.ToInt32(exceptionCode));
+    }
+
     #region Public Properties
     public override ModbusCommunicationException ExceptionType
     {
@@ -216,18 +270,29 @@
 
     #region Private Member variables
     /// <summary>
-    /// Holds the request values that were rejected; no property exposes them.
+    /// Holds the request values that were rejected, in the order the caller supplied them.
     /// </summary>
     private ushort[] parameters;
     private InvalidRequestType errorType;
     #endregion
 
     public InvalidRequestException(InvalidRequestType errorType, ushort[] parameters)
+      : base(BuildMessage(errorType, parameters))
     {
       ErrorType = errorType;
       this.parameters = parameters;
     }
 
+    private static string BuildMessage(InvalidRequestType errorType, ushort[] parameters)
+    {
+      if (parameters == null || parameters.Length == 0)
+      {
+        return string.Format("The request is invalid ({0}).", errorType);
+      }
+
+      return string.Format("The request is invalid ({0}); parameters: {1}.", errorType, string.Join(", ", parameters));
+    }
+
     #region public properties
     public override ModbusCommunicationException ExceptionType
     {
@@ -242,6 +307,14 @@
       get { return errorType; }
       protected set { errorType = value; }
     }
+
+    /// <summary>
+    /// The request values that were rejected, e.g. the base address and quantity of a read or write.
+    /// </summary>
+    public ushort[] Parameters
+    {
+      get { return parameters; }
+    }
     #endregion
   }
   #endregion
@@ -252,6 +325,16 @@
   /// </summary>
   public class NoConnectionException : ModbusException
   {
+    private const string NoConnectionMessage = "The MODBUS client is not connected; a connection must be established before reading or writing.";
+
+    public NoConnectionException() : base(NoConnectionMessage)
+    {
+    }
+
+    public NoConnectionException(string message) : base(message)
+    {
+    }
+
     public override ModbusCommunicationException ExceptionType
     {
       get { return ModbusCommunicationException.NoConnection; }
